Once the user chooses "Install now and restart", the download cannot be stopped. The progress window has no close box and no button. The main window is disabled, and the download is started without any way to cancel it. On a slow or stalled connection the user can only wait or kill the program. The progress window should offer a Cancel button that stops the download and returns the user to a working main window without an error message. A cancelled download should be treated like choosing "Later", so background checks do not immediately offer the same version again.

Right now `OfferAsync` shows a `DownloadProgressForm` owned by the main window and sets `_form.Enabled = false`. It then awaits `Service.StartInstallAsync(update, progressDialog.Progress, CancellationToken.None)`. The progress form is built with `ControlBox = false`, so it has no close box, and it holds only a label and a progress bar. Nothing in this path can ever be cancelled. The service already takes a `CancellationToken`, so the gap is only on this side. The caller always passes `CancellationToken.None`, and the dialog offers the user no control.

The cause is simply that a token was never wired through. The fix belongs in the progress dialog, because that is the only window the user can reach while the main form is disabled. I considered putting the cancellation source into `OfferAsync` and having the dialog raise an event. A dialog that owns its own `CancellationTokenSource` and exposes a `Token` is tidier. It keeps the button, the label change and the cancellation state together. `OfferAsync` only has to pass the token and ask afterwards whether cancellation was requested.

In the form, the label becomes a field so the click handler can change its text. A `Button` reading "Cancel" is added, anchored bottom-right. The client area grows from 380 by 70 to 380 by 108. The label (32 high) and the bar (22 high) still dock at the top and take the first 54 pixels. The button is 88 by 26 and is placed at x = 380 − 10 − 88 = 282, y = 108 − 10 − 26 = 72. That leaves a 10-pixel margin that matches the form's horizontal padding. The existing comment about docking order still holds, but it now names only the label and the bar, because the button is positioned, not docked.

Clicking Cancel calls a small `RequestCancel` method. It returns at once if cancellation was already requested. Otherwise it disables the button, changes the label to "Cancelling ...", and calls `Cancel()` on the token source. Disabling the button avoids repeated clicks. The label change tells the user something is happening, because the service may take a moment to notice the token. The text follows the existing "Downloading version … ..." style.

I deliberately do not set the form's `CancelButton` property. On a modeless form that would give the button a `DialogResult`. Clicking it would then set the form's `DialogResult`, which does nothing useful here and only muddies what the button means. An explicit `Click` handler is clearer.

The token source has to be disposed. `Form.Close()` on a form shown with `Show` disposes it, so overriding `Dispose(bool)` to dispose `_cancellation` fits with how `OfferAsync` already ends the dialog. This has an ordering consequence. `OfferAsync` must read whether cancellation was requested before it calls `progressDialog.Close()`. I do that inside the existing `finally`, just before `Close`.

How the service reacts to cancellation still has to be checked. It probably lets an `OperationCanceledException` escape from the download. It may also catch it and return an error string, the same way it returns other failures as text. I handle both cases. A `catch (OperationCanceledException) when (progressDialog.CancelRequested)` turns a requested cancellation into a plain `cancelled` flag. Any cancellation exception the user did not ask for still propagates as before. If the call returns a non-null error while cancellation was requested, that counts as cancelled too. The user then does not get a warning box saying "The update could not be installed" for something they chose to stop.

There is also the case where cancellation arrives too late. If `StartInstallAsync` returns null, the installer has started, per the existing comment. The session must end even if the user pressed Cancel in the last instant. So cancellation counts only when `error != null` or when the exception was caught. A null result still goes to `Application.Exit()`.

To keep the `finally` block legal, `error` now starts as null and `cancelled` starts as false. On the caught path `error` stays null, but the code returns on `cancelled` before the null-error branch is reached. So a cancelled download can never be mistaken for a started installer.

On cancel, `OfferAsync` logs a line through the same `AppLog.Info` it already uses for "Closing for update." It then sets `_declinedVersion` to the three-part version and returns. This mirrors the "Later" branch of the task dialog. The comment there says every non-install result counts as declining, and cancelling the download is the same choice made a bit later. Background checks then compare `result.Latest.ToString(3)` with `_declinedVersion` and stay silent for that version. `CheckManuallyAsync` never consults `_declinedVersion`, so a manual check still offers it again. That is the right way back for a user who cancelled by mistake.

Here is an example. Say version 2.4.1 is offered, the user chooses install, and at 35 % clicks Cancel. Today there is nothing to click. The main window stays disabled until the download finishes or fails. On success the program exits and installs whether the user still wants that or not. With the change, the label reads "Cancelling ...", the button greys out, and the token fires. If the service throws, `cancelled` becomes true. The `finally` re-enables the main window and closes the dialog. No message box appears, and `_declinedVersion` becomes "2.4.1". The timer tick six hours later finds 2.4.1 again and offers nothing. If 2.4.2 has appeared by then, it is offered.

In a second example the user never touches Cancel. The token is never cancelled, so `CancelRequested` is false and the `when` filter rejects any stray cancellation exception. A null result exits as before, and an error string produces the same warning box with the same text as today. The only visible difference on that path is the taller dialog with its button.

The header comment says `OfferAsync` "downloads the package with the window disabled". It gains a note that the download can be cancelled from the progress dialog. The comment on `_form.Enabled = false` is extended the same way. The CA2000 suppression's justification names only the progress bar. I reword it to cover the dialog's controls in general, since the label and the new button are also disposed with the form. The dialog's token source is now disposed explicitly, so the justification stays true.

A test should pin down several things. Cancelling during the download re-enables the main window, closes the dialog, shows no message box, and records the version as declined. A null result returned after a late cancel still leads to exit. An error returned without cancellation still produces the warning. A second click on Cancel has no further effect. Layout is worth a glance at normal DPI, to confirm the button sits below the bar and inside the client area.

@@ -3,8 +3,9 @@
  * created form handle. It then adds the system-menu entry, shows any notice left from the last
  * install, and starts a timer that fires after 20 seconds and then every 6 hours. Background and
  * manual checks share the _busy flag, and both lead to OfferAsync. OfferAsync shows a task dialog,
- * downloads the package with the window disabled, and exits the application once installation has
- * started. Every entry point runs on the UI thread: Idle, the Windows Forms timer and WndProc.
+ * downloads the package with the window disabled (the progress dialog offers a Cancel button), and
+ * exits the application once installation has started. A cancelled download counts as declining.
+ * Every entry point runs on the UI thread: Idle, the Windows Forms timer and WndProc.
  */
 namespace MediaTagger.Services;
 
@@ -188,22 +189,43 @@
 			return;
 		}
 
-		// The main window stays disabled while the package is downloaded.
+		// The main window stays disabled while the package is downloaded; the Cancel button of the
+		// progress dialog is the way out for the user.
 		var progressDialog = new DownloadProgressForm("Downloading version " + update.Latest.ToString(3) + " ...");
 		progressDialog.Show(_form);
 		// The progress dialog is shown first, owned by the form, and the form is re-enabled in the
 		// finally block whether or not the install throws.
 		_form.Enabled = false;
 
-		string? error;
+		string? error = null;
+		bool cancelled = false;
 		try
 		{
-			error = await Service.StartInstallAsync(update, progressDialog.Progress, CancellationToken.None);
+			error = await Service.StartInstallAsync(update, progressDialog.Progress, progressDialog.Token);
+		}
+		catch (OperationCanceledException) when (progressDialog.CancelRequested)
+		{
+			// Only a cancellation the user asked for is swallowed; any other one still propagates.
+			cancelled = true;
 		}
 		finally
 		{
 			_form.Enabled = true;
+			// An error text returned after the user cancelled counts as cancelled as well. This is
+			// read before Close, which disposes the dialog together with its token source.
+			if (error != null && progressDialog.CancelRequested)
+				cancelled = true;
 			progressDialog.Close();
+		}
+
+		// A null error still wins over a late cancel: the installer has already started then.
+		if (cancelled)
+		{
+			// Stopping the download is the same choice as "Later", so background checks keep quiet
+			// about this version; a manual check still offers it.
+			AppLog.Info("Update download cancelled.");
+			_declinedVersion = update.Latest.ToString(3);
+			return;
 		}
 
 		// A null error means the installer has started.
@@ -290,11 +312,21 @@
 	}
 
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope",
-		Justification = "The progress bar is disposed with the form, which does not happen before the dialog is closed.")]
+		Justification = "The dialog's controls are disposed with the form, which does not happen before the dialog is closed.")]
 	private sealed class DownloadProgressForm : Form
 	{
 		private readonly ProgressBar _bar = new() { Dock = DockStyle.Top, Height = 22, Maximum = 100 };
+		private readonly Button _cancel = new() { Text = "Cancel", Size = new Size(88, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+		private readonly Label _label;
+		private readonly CancellationTokenSource _cancellation = new();
 		public IProgress<int> Progress { get; }
+
+		/// <summary>
+		/// Cancelled when the user presses the Cancel button while the download runs.
+		/// </summary>
+		public CancellationToken Token => _cancellation.Token;
+
+		public bool CancelRequested => _cancellation.IsCancellationRequested;
 
 		public DownloadProgressForm(string text)
 		{
@@ -303,13 +335,18 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ControlBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new Size(380, 70);
-
-			var label = new Label { Text = text, Dock = DockStyle.Top, Height = 32, Padding = new Padding(10, 10, 10, 0) };
-			// Both controls are docked to the top. Windows Forms docks the last added control
+			ClientSize = new Size(380, 108);
+
+			_label = new Label { Text = text, Dock = DockStyle.Top, Height = 32, Padding = new Padding(10, 10, 10, 0) };
+			// The label and the bar are docked to the top. Windows Forms docks the last added control
 			// first, so the label ends up above the bar.
 			Controls.Add(_bar);
-			Controls.Add(label);
+			Controls.Add(_label);
+
+			// The button is not docked; it sits in the bottom-right corner below the bar.
+			_cancel.Location = new Point(ClientSize.Width - 10 - _cancel.Width, ClientSize.Height - 10 - _cancel.Height);
+			_cancel.Click += (_, _) => RequestCancel();
+			Controls.Add(_cancel);
 			Padding = new Padding(10, 0, 10, 0);
 
 			// Progress captures the UI thread's synchronization context when it is created, so
@@ -317,5 +354,24 @@
 			// ArgumentOutOfRangeException a ProgressBar throws for values outside 0 to 100.
 			Progress = new System.Progress<int>(p => _bar.Value = Math.Clamp(p, 0, 100));
 		}
+
+		private void RequestCancel()
+		{
+			if (_cancellation.IsCancellationRequested)
+				return;
+
+			// The download may take a moment to notice the token, so the dialog says so.
+			_cancel.Enabled = false;
+			_label.Text = "Cancelling ...";
+			_cancellation.Cancel();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Close disposes the dialog, because it was shown with Show rather than ShowDialog.
+			if (disposing)
+				_cancellation.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
